Starting a table region through fM1RId while another region is still being walked overwrites the state of the earlier one. If the new region's table is nested inside the earlier region's table, the outer region never resumes: its remaining ranges are ignored and its callback never runs. We want the outer region to continue where it stopped once the nested one is done, and to report its own end afterwards, at any nesting depth. Starting a region on the same table or on an unrelated table should still replace the active one without calling its callback.

The cursor keeps everything about a table region in six fields: tableRegion, pendingStartNode, firstRow, lastRow, rangeIndex and regionCallback. The field comment says they are set together in fM1RId and cleared together in MoveToNextRange, and the code does that for all of them except pendingStartNode, which the final clearing leaves out. This works for one region at a time, but the cursor has nowhere to keep a second one.

The gap appears when fM1RId is called while tableRegion is already non-null. The method assigns the new region straight over the old one, resets rangeIndex to 0 and replaces regionCallback. Nothing looks at the previous values first. Tables can be nested in cells, so a caller walking an outer region can reach an inner table and want to start a region there as well.

The damage becomes permanent when the inner region ends. MoveToNextRange runs regionCallback, places the cursor on lastRow with asAfterNode set to true, and then sets tableRegion, firstRow, lastRow and regionCallback to null and rangeIndex to 0. IsInTableRegion tests only tableRegion, so from then on it answers false. The cursor is still inside the outer table at that moment, but it no longer knows that a region was being walked there.

Take an outer region with two ranges, where the cursor is in the second one, so rangeIndex is 1. The caller starts a region on a table inside the current cell. Under the present lines rangeIndex becomes 0, the inner ranges are walked, the inner callback runs, and tableRegion ends up null. The outer callback has been overwritten, so it can never run, and the rest of the outer table is walked without any limit to the range.

With the new lines, the same call creates a separate TableRegionWalk for the inner table, with its own RangeIndex of 0 and an Outer link to the walk that is already in progress. When the inner ranges run out, the inner callback runs, the cursor moves to the inner LastRow, and regionWalk becomes the outer walk again. Its RangeIndex is still 1, because nothing has written to it in the meantime. When that second range ends, RangeIndex becomes 2, which is not below the range count of 2, so the outer callback runs and regionWalk becomes null.

I prefer one object per region to copying six fields into a saved set and back. With a copy, every field added later has to be remembered in two more places, and missing one would bring this same problem back for that field. With an object, suspending a region means holding a reference to it, and resuming means following Outer. Depth costs nothing extra, since each walk links to the one it suspended.

An unconditional push would be wrong, however. Today, a second fM1RId call on the same table simply replaces the region, and a caller may rely on that to restart. If I pushed in that case, the abandoned region would come back to life after the new one finished and would run a callback that nobody expects any more. So the existing region should be kept only when its table really contains the new table.

FindEnclosingWalk makes that decision. It starts at the active walk and follows Outer until it finds one whose table encloses the new table, or reaches null. Encloses climbs from the new table through ParentNode and compares each ancestor with the region's own table. It starts at the parent, so a table does not enclose itself, and a restart on the same table therefore drops the old walk.

The search matters for mixed cases too. Suppose an outer region has suspended itself for an inner table, and the caller then restarts on that inner table. The inner walk does not enclose its own table, so it is passed over, while the outer walk does enclose it and becomes the Outer of the new walk. If the new table lies outside both, the result is null and both are dropped silently, which extends what happens to a single region today.

The lookup has to happen before regionWalk is assigned. In fM1RId the call to FindEnclosingWalk is an argument to the constructor, so it still reads the previous walk. The rule for the starting position stays as it is: either the start node itself, or the first cell of the row after f(), with the start node held back in PendingStartNode. A fresh walk has a null PendingStartNode, so the branch that starts at the node does not need to clear it.

In MoveToNextRange I keep the order of the final steps: first the callback, then the container and cursor on the last row, and only then the change of region. The callback therefore still runs while its own region is active. The swap to Outer must come after the cursor has been placed, because both of those lines read LastRow from the finished walk. Without an enclosing region Outer is null, and the result equals today's clearing.

CurrentRange, RegionTable and IsInTableRegion keep their signatures and simply read from regionWalk. The code that detects the end of a range probably goes through these helpers, so it should need no change. After an inner region ends, leaving the outer cell that holds the nested table should then be judged against the outer region again. That relies on Hab.k accepting only cells of the given table, which its use with RegionTable suggests but which still has to be checked.

A caller will notice one difference: in the nested case the outer callback now runs, after the inner one, and the walk is restricted again after the inner table. That is the point of the change, but any caller that already works around the lost region, for example by starting the outer one again itself, should be checked. Such a restart on the outer table would replace the resumed walk, since a table does not enclose itself, so the old callback would not run in addition.

A test should walk an outer region with two ranges, start an inner region in a cell of the second range, and check both the characters visited and the callback order, inner before outer, each exactly once. A second test should restart a region on the same table and confirm that only the later callback runs. A third should nest three levels, to show that each level resumes with its own range. A plain single region belongs there as well, with a start node that is held back, because PendingStartNode now lives in the walk object.

@@ -3,9 +3,10 @@
  * after its content and most other nodes a single placeholder character. It can leave out header
  * and footer stories and field results. It can also be limited to a table region, where it visits
  * the region's ranges one after another across its rows and calls a callback when the region is
- * done. Nested splitter classes cut the current run at the cursor's offset so callers get a node
- * boundary there. If a split moves the current character into the new run, the splitters move the
- * cursor with it.
+ * done. A region started on a table nested in the active region's table suspends that region, which
+ * goes on where it stopped once the nested one is done. Nested splitter classes cut the current run
+ * at the cursor's offset so callers get a node boundary there. If a split moves the current
+ * character into the new run, the splitters move the cursor with it.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -57,20 +58,10 @@
 	private bool finished;
 
 	/// <summary>
-	/// The region fields are set together in fM1RId and cleared together in MoveToNextRange; a
-	/// non-null tableRegion means region mode.
-	/// </summary>
-	private qO tableRegion;
-
-	private Node pendingStartNode;
-
-	private Row firstRow;
-
-	private Row lastRow;
-
-	private int rangeIndex;
-
-	private dM regionCallback;
+	/// The innermost table region in progress; non-null means region mode. It is set in fM1RId, and
+	/// MoveToNextRange replaces it with its Outer region when it is done.
+	/// </summary>
+	private TableRegionWalk regionWalk;
 
 	internal DocumentTextCursor(Document document, lab navigator, bool includeHeadersFooters, bool skipFieldResults)
 	{
@@ -117,15 +108,15 @@
 	/// <summary>
 	/// Starts region mode. The walk begins at the start node if its Ccb.c value is no more than the
 	/// first range's e() or the region's f() and g() are equal. Otherwise it begins at the first
-	/// cell of the row after f(), and the start node is held in pendingStartNode for
-	/// MoveToNextRange. The final advance puts the cursor on its first character.
+	/// cell of the row after f(), and the start node is held in PendingStartNode for
+	/// MoveToNextRange. The final advance puts the cursor on its first character. A region that is
+	/// still active is suspended if its table encloses the new one; otherwise it is dropped and its
+	/// callback never runs.
 	/// </summary>
 	void fM.fM1RId(qO region, object startNode, dM callback)
 	{
-		tableRegion = region;
-		rangeIndex = 0;
-		regionCallback = callback;
 		Table table = (Table)region.j();
+		regionWalk = new TableRegionWalk(region, table, callback, FindEnclosingWalk(table));
 		Node node = (Node)startNode;
 		Cell cell = (Cell)node.GetAncestor(NodeType.Cell);
 		int x = Ccb.c(cell);
@@ -133,15 +124,12 @@
 		if (x <= ranges[0].e() || region.f() == region.g())
 		{
 			currentNode = node;
-			pendingStartNode = null;
 		}
 		else
 		{
 			currentNode = table.Rows[region.f() + 1].FirstCell;
-			pendingStartNode = node;
-		}
-		firstRow = table.Rows[region.f()];
-		lastRow = table.Rows[region.g()];
+			regionWalk.PendingStartNode = node;
+		}
 		currentContainer = currentNode.ParentNode;
 		finished = false;
 		SetCurrent(currentNode);
@@ -342,20 +330,22 @@
 	}
 
 	/// <summary>
-	/// Each further range starts again from firstRow. The pending start node replaces the found
+	/// Each further range starts again from FirstRow. The pending start node replaces the found
 	/// cell once, when its L check passes. After the last range, the callback runs and the cursor
-	/// is set to lastRow's leave visit, so the walk carries on after the region.
+	/// is set to LastRow's leave visit, so the walk carries on after the region. If the region had
+	/// suspended an outer one, that one is active again from there.
 	/// </summary>
 	private void MoveToNextRange()
 	{
-		rangeIndex++;
-		if (rangeIndex < tableRegion.e().WL1RIb())
-		{
-			Node cell = FindCellInRows(firstRow);
+		regionWalk.RangeIndex++;
+		if (regionWalk.RangeIndex < regionWalk.Region.e().WL1RIb())
+		{
+			Node cell = FindCellInRows(regionWalk.FirstRow);
+			Node pendingStartNode = regionWalk.PendingStartNode;
 			if (cell != null && pendingStartNode != null && pendingStartNode.L(cell))
 			{
 				cell = pendingStartNode;
-				pendingStartNode = null;
+				regionWalk.PendingStartNode = null;
 			}
 			if (cell != null)
 			{
@@ -363,18 +353,14 @@
 				return;
 			}
 		}
-		regionCallback.dM1RIa();
-		currentContainer = lastRow;
-		SetCurrent(lastRow, asAfterNode: true);
-		tableRegion = null;
-		firstRow = null;
-		lastRow = null;
-		rangeIndex = 0;
-		regionCallback = null;
-	}
-
-	/// <summary>
-	/// Scans downward from row to lastRow inclusive and returns the first cell Ccb.e gives for the
+		regionWalk.Callback.dM1RIa();
+		currentContainer = regionWalk.LastRow;
+		SetCurrent(regionWalk.LastRow, asAfterNode: true);
+		regionWalk = regionWalk.Outer;
+	}
+
+	/// <summary>
+	/// Scans downward from row to LastRow inclusive and returns the first cell Ccb.e gives for the
 	/// current range's d().
 	/// </summary>
 	private Cell FindCellInRows(Row row)
@@ -386,7 +372,7 @@
 			{
 				return cell;
 			}
-			if (row == lastRow)
+			if (row == regionWalk.LastRow)
 			{
 				return null;
 			}
@@ -590,7 +576,7 @@
 
 	private bool IsInTableRegion()
 	{
-		return tableRegion != null;
+		return regionWalk != null;
 	}
 
 	/// <summary>
@@ -618,17 +604,76 @@
 		{
 			return false;
 		}
-		return ((Cell)currentNode).ParentRow == lastRow;
+		return ((Cell)currentNode).ParentRow == regionWalk.LastRow;
 	}
 
 	private EJ CurrentRange()
 	{
-		return tableRegion.e()[rangeIndex];
+		return regionWalk.Region.e()[regionWalk.RangeIndex];
 	}
 
 	private Table RegionTable()
 	{
-		return firstRow.ParentTable;
+		return regionWalk.FirstRow.ParentTable;
+	}
+
+	/// <summary>
+	/// Returns the innermost region whose table encloses the given one, or null. Regions passed over
+	/// on the way, such as one on the very same table, are not resumed later.
+	/// </summary>
+	private TableRegionWalk FindEnclosingWalk(Table table)
+	{
+		TableRegionWalk walk = regionWalk;
+		while (walk != null && !walk.Encloses(table))
+		{
+			walk = walk.Outer;
+		}
+		return walk;
+	}
+
+	/// <summary>
+	/// The state of one table region. While a nested region is walked, the suspended one stays
+	/// reachable through Outer with its range index and pending start node unchanged.
+	/// </summary>
+	private sealed class TableRegionWalk
+	{
+		internal qO Region { get; private set; }
+
+		internal Row FirstRow { get; private set; }
+
+		internal Row LastRow { get; private set; }
+
+		internal dM Callback { get; private set; }
+
+		internal TableRegionWalk Outer { get; private set; }
+
+		internal Node PendingStartNode { get; set; }
+
+		internal int RangeIndex { get; set; }
+
+		internal TableRegionWalk(qO region, Table table, dM callback, TableRegionWalk outer)
+		{
+			Region = region;
+			FirstRow = table.Rows[region.f()];
+			LastRow = table.Rows[region.g()];
+			Callback = callback;
+			Outer = outer;
+		}
+
+		/// <summary>
+		/// True only for a table nested at some depth in the region's table, not for that table
+		/// itself.
+		/// </summary>
+		internal bool Encloses(Table table)
+		{
+			Node regionTable = FirstRow.ParentTable;
+			Node ancestor = table.ParentNode;
+			while (ancestor != null && ancestor != regionTable)
+			{
+				ancestor = ancestor.ParentNode;
+			}
+			return ancestor != null;
+		}
 	}
 
 	/// <summary>
